On the filter destroy result, NumFailed and NumSucceeded can contradict their Specified flags. Each flag is a separate public field, so code can set it to false while the count still holds a number, or to true while there is no count. Anything that trusts the flag, XML serialization included, then drops a real count or reports an empty one.

Each flag should always agree with its count, whichever is assigned and in whatever order. Setting a flag to false should clear the count, and setting it to true without a count should leave it false. Reading replies and the existing member names must keep working.

The result carries two optional counts, and each has a companion flag that XmlSerializer recognises by its Specified suffix. Today the link between the two runs one way only. The NumFailed setter stores the value and then copies value.HasValue into NumFailedSpecified, and NumSucceeded does the same with its own flag. NumFailedSpecified and NumSucceededSpecified are plain public fields, though, so an assignment to either of them reaches nothing else. The header comment says the flags are kept in step through the setters, which holds only while nobody touches a flag directly.

The cause is that one fact is stored twice. Whether a count is present is already known from the nullable backing field, and the flag is a second copy of that answer which anyone may overwrite. The setters repair the copy when the count changes, but nothing repairs anything when the flag changes. Adding more synchronising code would keep both copies and merely shrink the window, so I prefer to have a single source and derive the flag from it.

Take an object where code assigns 3 to NumFailed and then false to NumFailedSpecified. Under the present lines NumFailed still reads 3 while the flag reads false. A script that looks at the count sees three failures, and one that looks at the flag sees none reported; the serializer goes by the flag and leaves num-failed out. With the flag derived, assigning false sets the backing field to null, so the count reads null, the flag reads false, and both tell the same story.

The opposite case starts from a fresh object with true assigned to NumFailedSpecified and no count given. At present the flag reads true and NumFailed is null, so the serializer is told to write a number that does not exist and should produce a nil element. Under the new lines the assignment of true has no effect, and the flag keeps reading false until a count arrives. If 3 is assigned afterwards, the flag becomes true by itself, so the familiar habit of setting the flag first and the value second ends where it does today.

I considered making the flags read-only properties, since the getter alone carries the truth. That would break any code that assigns them, and the habit of writing value plus flag is common with this serializer pattern. A setter therefore has to stay. It also keeps the serializer treating the flag as something it may assign while reading, just as it does with a field.

I also considered throwing when true is assigned while the count is null, because silently ignoring an assignment is a little unfriendly. That does not work here: the serializer assigns true around the moment it reads the element, and as far as I know it does so before it hands over the value. An exception there would make an ordinary reply unreadable. Ignoring true is the only behaviour that is safe for either order, and the comments on both flags say so openly.

Reading replies should come out unchanged. For a reply with num-failed equal to 0, the serializer assigns true, which changes nothing, and then stores 0; HasValue is true for zero, so the flag reads true, exactly as the comment on NumFailed promises. If the element is absent, neither member is assigned and the pair stays null and false. If it is nil, the count is null and the flag is false whichever assignment comes last, whereas today that outcome depends on the setter running after the flag.

With the flag computed, the second statement in each count setter becomes redundant, and keeping it would be misleading. For a non-null value it would assign true, which does nothing, and for null it would clear a field that is already null. So both setters come down to storing the value. The attributes on the counts stay as they are, which keeps element names and the accepted range untouched.

Turning a field into a property keeps source code that reads or assigns the flag compiling, but it is not invisible. Assemblies already built against the field need a rebuild, passing the flag by reference no longer compiles, and reflection that asks for a field by that name finds nothing. I know that EmsEventFilterDestroyIter uses this class as the type argument of NaApi, and that line touches neither flag. Whether NaApi or other shared code looks up Specified members as fields still has to be checked, though it probably leaves that to the serializer.

The comments need the same care as the code. The header line about setters keeping the flag in step stops being true, and so does the note that the setter raises the failed flag, so both should describe the derived flag and what assigning false does. NumSucceededSpecified has no description at all today, and since assigning to it now has an effect on the count, it deserves the same explanation as its counterpart. A short remark on each count about null completes the picture.

A test should pin down the pairing for both counts, because a copy and paste slip between the failed and succeeded members is the likeliest mistake. It should assign 3 and expect a true flag, assign false and expect a null count, assign true on an empty object and expect false, and then check that clearing one count leaves the other alone. A round trip through XmlSerializer with a count of 0 and with a missing count would confirm that the flag still steers the output as a property.

@@ -2,7 +2,8 @@
  * Reply shape for ems-event-filter-destroy-iter, laid out like EmsDestinationModifyIterResult but
  * with EmsEventFilterDestroyIterInfo items. Per-filter outcomes are split between SuccessList and
  * FailureList, NumSucceeded and NumFailed give the counts, and NextTag carries a paging string.
- * Both counts keep a Specified flag in step with HasValue through their setters.
+ * Each count and its Specified flag share one backing field, so the flag always equals HasValue.
+ * Assigning false to a flag clears its count.
  */
 using DataONTAP.C.Types.Ems;
 
@@ -31,16 +32,42 @@
         private System.Nullable<long> NumFailedField;
 
         /// <summary>
-        /// XmlSerializer sets this to true when num-failed is read from the reply. The setter does
-        /// the same when a value is assigned in code.
+        /// True exactly when NumFailed holds a value. Assigning false clears NumFailed. Assigning
+        /// true changes nothing, because only a value can make the flag true. XmlSerializer assigns
+        /// true when it reads num-failed from the reply, possibly before the value itself is set,
+        /// so that assignment must not be rejected.
         /// </summary>
         [XmlIgnore]
-        public bool NumFailedSpecified;
+        public bool NumFailedSpecified {
+            get {
+                return this.NumFailedField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.NumFailedField = null;
+                }
+            }
+        }
         
         private System.Nullable<long> NumSucceededField;
 
+        /// <summary>
+        /// True exactly when NumSucceeded holds a value. Assigning false clears NumSucceeded.
+        /// Assigning true changes nothing, because only a value can make the flag true.
+        /// XmlSerializer assigns true when it reads num-succeeded from the reply, possibly before
+        /// the value itself is set, so that assignment must not be rejected.
+        /// </summary>
         [XmlIgnore]
-        public bool NumSucceededSpecified;
+        public bool NumSucceededSpecified {
+            get {
+                return this.NumSucceededField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.NumSucceededField = null;
+                }
+            }
+        }
         
         private EmsEventFilterDestroyIterInfo[] SuccessListField;
 
@@ -68,6 +95,7 @@
         /// <summary>
         /// Zero is within the declared range of 0 to 4294967295. A reply in which every filter
         /// succeeded can therefore carry num-failed as 0 with NumFailedSpecified true.
+        /// Null means that no count is held, and NumFailedSpecified is then false.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0, 4294967295)]
@@ -77,9 +105,13 @@
             }
             set {
                 this.NumFailedField = value;
-                this.NumFailedSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// Zero is a held count like any other, so NumSucceededSpecified is true for it.
+        /// Null means that no count is held, and NumSucceededSpecified is then false.
+        /// </summary>
         [XmlElement("num-succeeded")]
         [Range(0, 4294967295)]
         public System.Nullable<long> NumSucceeded {
@@ -88,7 +120,6 @@
             }
             set {
                 this.NumSucceededField = value;
-                this.NumSucceededSpecified = value.HasValue;
             }
         }
         /// <summary>
